When a UI test hangs, the timeout error lists the open windows by type and title only. If a message box is what blocks, the error never says what the box asks, so the cause has to be guessed. The error should include the text shown in each open message box.

Run waits 120 seconds for the UI thread and then throws a TimeoutException whose text names each open form as type name, colon, title. The likeliest reason for a blocked UI thread is a modal box nobody answers, and for that case the title is the least useful part: it often says no more than that there is an error. The useful sentence sits in the box's private msgbox_text field. Answer already knows how to read that field, but only for the boxes it closes itself.

I move that lookup into a small helper, Box_Text, that both places use, and let a second helper, Describe, build the entry for one window. Copying the reflection into the exception line would be shorter, but the field name would then stand in two places and could drift apart. Box_Text keeps the fallback to the form's title when the field does not exist, so the list that Answer returns holds the same strings as before. Tests probably compare those strings, so that matters.

For a box of type MessageBoxForm titled Erreur that shows Code deja utilise, the entry today is MessageBoxForm:Erreur. It becomes MessageBoxForm:Erreur "Code deja utilise". A MainForm titled Client gives MainForm:Client both before and after, because Describe adds the quoted part only when the type name contains MessageBox, the same condition Answer uses to pick its boxes. The quotes keep a long or multi-line message apart from the separator between windows.

If the field is missing, the entry shows the title twice, which is harmless. If the field holds null, the quotes are empty and nothing throws. The message is built on the waiting thread while the UI thread is stuck; the present line already reads the forms from there, and reading one more field by reflection needs no answer from the UI thread. A check would leave a box open past the wait and look for its text in the exception, though the 120 seconds make that a costly test to keep.

@@ -94,9 +94,24 @@
 			{
 				queue.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
 				if (!done.WaitOne(TimeSpan.FromSeconds(120)))
-					throw new TimeoutException("UI blocked; open windows: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text)));
+					throw new TimeoutException("UI blocked; open windows: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
 			}
 			if (error != null) throw new Exception(error.Message, error);
+		}
+
+		// A window as the timeout names it: its type and title, then for a message box the text it shows
+		static string Describe(Form f)
+		{
+			string window = f.GetType().Name + ":" + f.Text;
+			if (!f.GetType().Name.Contains("MessageBox")) return window;
+			return window + " \"" + Box_Text(f) + "\"";
+		}
+
+		// The text a message box shows, or its title where Mono's private field is missing
+		static string Box_Text(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? f.Text : (string)text.GetValue(f);
 		}
 
 		// Runs an action and answers every message box it shows; returns their texts
@@ -109,8 +124,7 @@
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
 				{
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					texts.Add(text == null ? f.Text : (string)text.GetValue(f));
+					texts.Add(Box_Text(f));
 					f.DialogResult = answer;
 					f.Close();
 				}
